A library update goes to the one host the caller names. If that request fails, the update is over: the error callback gets the locale and nothing else is attempted, even when the caller knows other hosts serving the same library.

Let callers optionally give further hosts when sending. After a failure they should be asked one at a time, in the given order, with the same locale, version, platform replacement and URL layout. Empty entries are ignored. Success is reported as today; the error callback runs only once no host is left. Existing calls must behave as before.

Today Send builds one RequestUpdateLib for one host and hands ProcessSendRequest the two handlers of that instance. OnRequestFailed does a single thing: if an error callback is there, it invokes it with the locale. Nothing in that path knows of another place to ask, so one unreachable host ends the library update.

A caller can work around this by calling Send again from its own error callback, but it is clumsy. The callback receives only the locale, so the caller has to keep the version, the platform replacement and its position in a list of hosts by itself. The request already holds the locale, version, replacement and callbacks in its fields, which makes it the natural owner of the next attempt. The host is already chosen by the caller here, so letting the caller choose several is a small extension of the same idea.

I add the hosts as an optional last parameter of Send, defaulting to null. Calls that pass up to six arguments keep compiling and mean what they mean now. I take an IEnumerable of strings so that an array or a list both work, and I copy it into a queue straight away. The copy matters because failures arrive later: if the caller clears or reuses its list in the meantime, the order already agreed on must not change under a running request.

For the next attempt there are two routes. One is to overwrite the host field and call ProcessSendRequest again on the same instance. The other is to build a fresh instance for each host. I choose the fresh instance, because I do not know whether the base class tolerates a second send on one object; it probably keeps some state per request. A new object per host relies only on what Send does already, namely constructing and sending once. The construct-and-send step therefore moves into a private helper that both Send and the failure handler use.

The queue itself is passed from one instance to the next. Only one request of a chain should be running at a time, since the next one starts in the failure handler of the previous one, so sharing the queue is safe and each host is taken out once. This does assume that the base class calls the failure handler once per request. That is probably so, but it still has to be checked, because a second call would take a further host from the queue or report the error early.

Take host h with locale en and two further hosts, m1 and m2, and suppose h and m1 fail while m2 answers. Under the present lines there is no way to hand over m1 and m2; the failure of h invokes the error callback with en and the matter ends. Under the new lines the failure of h takes m1 from the queue and sends to it, the failure of m1 takes m2, and the success handler of the m2 request passes the library and en to the caller. The error callback is never invoked. If m2 fails as well, the queue is empty and the error callback gets en, once.

The URL layout needs no new code. CreateDefaultStringBuilder appends the platform and, when there is one, the last known host id to whatever host the instance holds. With platform p and host id 3, h gives h-p/3/ and m1 gives m1-p/3/. The host id is read from Main when the URL is built, so a later attempt uses the value current at that moment. Whether every further host really serves the path with that id is a matter for whoever configures them, so I state the shared layout in the comment there instead of guessing at a different rule.

Empty or null entries in the list are left out when the queue is filled. An unset host in a configuration would otherwise produce a URL that begins with the dash and the platform, which can only waste an attempt. I do not remove duplicates: a caller that lists a host twice gets it asked twice, which is a reasonable way to ask for one more try. The first host is not filtered at all, since it is passed on exactly as it is today.

There are two smaller consequences. A missing error callback does not stop the chain, because the check for a next host comes before the check of the callback. And with further hosts given, the error callback comes later than it would for a single host, as all attempts have to fail first. That only concerns callers who ask for it. The success callback does not say which host answered, since its signature carries only the library and the locale, and I leave that alone.

A test should pin down the order of hosts, the single error callback after the last failure, and the absence of any further request after a success. It should also cover a call without further hosts, where one failure leads straight to the error callback, and a list holding only empty entries, which should behave the same way. Changing the caller's list after Send returns and checking that the chain is unaffected would guard the copy.

@@ -2,8 +2,11 @@
  * Requests the library from a caller-chosen host with its own URL layout. Send wraps the caller's
  * callbacks in OnRequestSuccess and OnRequestFailed, so the requested locale is passed back with
  * the result or the failure.
+ * Send can also take fallback hosts. After a failure the next one is asked with the same
+ * parameters; the caller hears of the failure only when no host is left.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using _GarmeRel.Scripts.Server.Base;
 
@@ -18,23 +21,57 @@
 		private string _libver;
 		private string _replacePlatform;
 
+		// Hosts still to be asked if this request fails; handed on from one request to the next.
+		private Queue<string> _fallbackHosts;
+
 		private Action<LibraryData, string> _onSuccess;
 		private Action<string>				_onError;
 
-		private RequestUpdateLib (string host, string locale, string libver, Action<LibraryData, string> onSuccess, Action<string> onError, string replacePlatform) : base (method) 
+		private RequestUpdateLib (string host, string locale, string libver, Action<LibraryData, string> onSuccess, Action<string> onError, string replacePlatform, Queue<string> fallbackHosts) : base (method) 
 		{
 			_host = host;
 			_locale = locale;
 			_libver = libver;
 			_replacePlatform = replacePlatform;
+			_fallbackHosts = fallbackHosts;
 
 			_onSuccess = onSuccess;
 			_onError = onError;
 		}
 
-		public static void Send(string host, string locale, string libver, Action<LibraryData, string> onSuccess = null, Action<string> onError = null, string replacePlatform = "")
+		/// <summary>
+		/// Asks host first, then each of fallbackHosts in order until one of them answers.
+		/// onError is invoked once, after the last host has failed.
+		/// </summary>
+		public static void Send(string host, string locale, string libver, Action<LibraryData, string> onSuccess = null, Action<string> onError = null, string replacePlatform = "", IEnumerable<string> fallbackHosts = null)
 		{
-			var requestUpdateLib = new RequestUpdateLib (host, locale, libver, onSuccess, onError, replacePlatform);
+			SendTo (host, locale, libver, onSuccess, onError, replacePlatform, CollectFallbackHosts (fallbackHosts));
+		}
+
+		/// <summary>
+		/// Copies the hosts, so the caller may change its collection while requests are running.
+		/// Empty entries are left out.
+		/// </summary>
+		private static Queue<string> CollectFallbackHosts (IEnumerable<string> fallbackHosts)
+		{
+			var pendingHosts = new Queue<string>();
+
+			if (fallbackHosts == null) {
+				return pendingHosts;
+			}
+
+			foreach (var fallbackHost in fallbackHosts) {
+				if (!string.IsNullOrEmpty (fallbackHost)) {
+					pendingHosts.Enqueue (fallbackHost);
+				}
+			}
+
+			return pendingHosts;
+		}
+
+		private static void SendTo (string host, string locale, string libver, Action<LibraryData, string> onSuccess, Action<string> onError, string replacePlatform, Queue<string> fallbackHosts)
+		{
+			var requestUpdateLib = new RequestUpdateLib (host, locale, libver, onSuccess, onError, replacePlatform, fallbackHosts);
 			requestUpdateLib.ProcessSendRequest<LibraryData>(requestUpdateLib.OnRequestSuccess, requestUpdateLib.OnRequestFailed);
 		}
 	
@@ -57,6 +94,7 @@
 		/// <summary>
 		/// Example: host h, platform p and lastKnownHostId 3 give h-p/3/, followed by
 		/// lib?authvars=...; a null or empty host id drops the 3/ segment.
+		/// Fallback hosts get the same layout, with the same platform and host id segments.
 		/// </summary>
 		protected override StringBuilder CreateDefaultStringBuilder ()
 		{
@@ -83,8 +121,16 @@
 			if(_onSuccess != null) { _onSuccess.Invoke(libraryData, _locale); }
 		}
 
+		/// <summary>
+		/// Moves on to the next fallback host; the failure is reported only when none is left.
+		/// </summary>
 		void OnRequestFailed ()
 		{
+			if (_fallbackHosts.Count > 0) {
+				SendTo (_fallbackHosts.Dequeue (), _locale, _libver, _onSuccess, _onError, _replacePlatform, _fallbackHosts);
+				return;
+			}
+
 			if(_onError != null) { _onError.Invoke(_locale); }
 		}
 	}
